When GetVideoFrame cannot produce a picture it returns null, and nothing tells the caller why. A COM failure, a bad argument, a frame that is not video and a frame without data all look the same. Callers should be able to ask the Snapshot why its latest call gave null: which frame, what was being done, and the COM error code where there is one. Null must still be returned in these cases, and nothing new may be thrown. The grabbed frame's COM stream must also be released when turning it into a bitmap fails, which does not happen today.

GetVideoFrame has several ways to give null, and none of them leaves a trace. The COMException handler holds only a comment about muting the exception as a lost frame, and the ArgumentException handler is empty. Apart from those, a frame whose Type is not NMD_FRAME_TYPE_VIDEO, or whose frameData is null, skips the conversion, so bitmap stays null and is returned. After the call I cannot tell an engine fault from a frame that simply held no picture.

This matters to callers. EditingSaver makes a Snapshot, sets IsSkipBlackVideo and passes GetVideoFrame(0) directly to be.Frames.Add. If that value is null, the trouble probably shows up in the encoder, away from its cause. I do not want to change what that caller receives, but the object it holds should be able to explain the null.

There is a second weakness in the same stretch. The release of frameData comes after the StreamToFrame call as an ordinary statement. If StreamToFrame throws, control goes straight to a handler or out of the method, and the release is skipped. The stream then stays alive until the garbage collector finalizes its wrapper. The grabber and the timeline group are handled in the outer finally, but the stream is not known there.

The direct alternative is to let the exceptions out, or wrap them in a new one. I reject it because returning null is the established contract, and code written against it would start failing on a lost frame. An out parameter or a result object would mean a second entry point or a changed signature. A read-only LastError property beside IsSkipBlackVideo suits a class that already carries per-instance state, and existing callers can ignore it. I make it an Exception rather than a string, so the original error survives as InnerException with its stack trace.

An HRESULT alone says little when the same handler covers timeline conversion, grabber setup, the grab and the bitmap conversion. I therefore keep a local step text, set before the try and updated as the work moves on, and both handlers put it in the message. Separate try blocks for each phase would give the same information with far more nesting. The COM handler also formats ErrorCode as eight hex digits, the form in which such codes are normally looked up.

Take frame index 0 with Grab throwing a COMException whose code is 0x80004005. Under the present lines the handler does nothing and the caller gets null with no explanation. Under the new lines the caller still gets null, and LastError is an InvalidOperationException whose message starts "Cannot capture frame 0: grabbing the frame failed with HRESULT 0x80004005", followed by the COM message in parentheses. ErrorCode is a signed int, but the X8 format prints its bit pattern, so the negative value comes out as expected.

Now take index 25 where the grabber answers with a video frame whose frameData is null. Today the condition is false and null comes back in silence. With the change the result is the same null, and LastError reads "Cannot capture frame 25: the grabber returned no picture data". A frame of another type gets its own message with the type value in it, and any stream it carries is still released. There is no underlying exception in these cases, so InnerException is null.

For the stream I put an inner try and finally around everything that follows Grab. That covers the early returns for unusable frames, the normal return and a throwing conversion with a single release. It also keeps the present order, since the stream goes before the outer finally deals with the grabber and the group. If StreamToFrame itself hands back null, I record that too; otherwise a null result could come with no reason, and the property could not be trusted.

The property must describe only the latest call, so it is cleared at the start of GetVideoFrame. A success after a failure on the same instance then leaves it null. Exceptions other than COMException and ArgumentException still propagate as they do now. In that case LastError stays null, because the thrown exception already carries the reason, and I say in its comment that it explains a null result. The handlers remain as narrow as before, since widening them would hide programming errors that surface today.

A test needs a grabber that can be made to fail, which probably means running against the real engine or a substitute for it. It should pin down that a COM failure gives null together with a LastError naming the frame index, the step and the code, and that the original exception is its InnerException. It should also check that a non-video frame sets a reason without an inner exception, that a later successful call clears the property, and that the stream is released when the bitmap conversion throws.

@@ -4,7 +4,7 @@
  * points a media grabber at the group, grabs the frame at the time of the given index, and turns
  * the returned stream into a WPF bitmap. Any COM or argument error yields null instead of an
  * exception, and both COM objects are released on every path. IsSkipBlackVideo is copied into the
- * grabber on each call.
+ * grabber on each call. LastError tells why the latest call gave null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,11 +40,14 @@
 		/// 捕捉指定时刻的视频帧画面
 		/// </summary>
 		/// <param name="frameIndex">当前帧在整个时间轴上的索引值</param>
-		/// <returns>指定画面的数据</returns>
+		/// <returns>指定画面的数据；失败时为 null，原因见 <see cref="LastError"/></returns>
 		public BitmapFrame GetVideoFrame(long frameIndex)
 		{
 			NEE.NeTimelineGroup allTLGroup = null;
 			NEE.INeMediaGrabber neGrabberCOM = null;
+			// Names the work in progress, so that a failure can be reported with its place.
+			string step = "preparing the timeline group";
+			_lastError = null;
 
 			try
 			{
@@ -61,6 +64,7 @@
 					tLOutputFormat.VideoFormat.Width = Convert.ToInt32(tLOutputFormat.VideoFormat.Width * customTLAspectRatio);
 				}
 
+				step = "setting up the grabber";
 				neGrabberCOM = new NEE.NeMediaGrabberClass();
 				neGrabberCOM.FrameColor = NEE.NMDPixelFormat.NMD_PIXEL_FMT_RGB24;
 				// The grabber's frame size follows the possibly widened output size, so the bitmap
@@ -79,30 +83,47 @@
 
 				neGrabberCOM.GrabbingFromTimelineGroup(allTLGroup);
 
+				step = "grabbing the frame";
 				// The frame index is turned into a timeline time using the timeline's frame rate.
 				NEE.NMDGrabbedFrame grabedFrame = neGrabberCOM.Grab(RefTime.FrameCountToDuration(frameIndex, Timeline.FrameRate) );
 
-				BitmapFrame bitmap = null;
-				// A non-video frame or missing data gives null. The COM stream is released after
-				// conversion in either case.
-				if (grabedFrame.Type == NEE.NMDFrameType.NMD_FRAME_TYPE_VIDEO && grabedFrame.frameData != null)
-					bitmap = AssetHelper.StreamToFrame(grabedFrame.frameData as System.Runtime.InteropServices.ComTypes.IStream);
+				// A non-video frame or missing data gives null. The COM stream is released on every
+				// way out, also when the conversion throws.
+				try
+				{
+					if (grabedFrame.Type != NEE.NMDFrameType.NMD_FRAME_TYPE_VIDEO)
+					{
+						SetLastError(frameIndex, "the grabber returned a frame of type " + grabedFrame.Type, null);
+						return null;
+					}
+					if (grabedFrame.frameData == null)
+					{
+						SetLastError(frameIndex, "the grabber returned no picture data", null);
+						return null;
+					}
 
-				if (grabedFrame.frameData != null)
+					step = "converting the frame to a bitmap";
+					BitmapFrame bitmap = AssetHelper.StreamToFrame(grabedFrame.frameData as System.Runtime.InteropServices.ComTypes.IStream);
+					if (bitmap == null) SetLastError(frameIndex, "the picture data gave no bitmap", null);
+					return bitmap;
+				}
+				finally
 				{
-					if (Marshal.IsComObject(grabedFrame.frameData)) Marshal.ReleaseComObject(grabedFrame.frameData);
-					grabedFrame.frameData = null;
+					if (grabedFrame.frameData != null)
+					{
+						if (Marshal.IsComObject(grabedFrame.frameData)) Marshal.ReleaseComObject(grabedFrame.frameData);
+						grabedFrame.frameData = null;
+					}
 				}
-
-				return bitmap;
 			}
-			catch (System.Runtime.InteropServices.COMException)
+			catch (System.Runtime.InteropServices.COMException ex)
 			{
-				// exception mute as lost frame
+				// exception mute as lost frame, the reason is kept in LastError
+				SetLastError(frameIndex, string.Format("{0} failed with HRESULT 0x{1:X8} ({2})", step, ex.ErrorCode, ex.Message), ex);
 			}
-			catch (ArgumentException)
+			catch (ArgumentException ex)
 			{
-
+				SetLastError(frameIndex, string.Format("{0} failed ({1})", step, ex.Message), ex);
 			}
 			finally
 			{
@@ -126,6 +147,25 @@
 			return null;
 		}
 
+		#region last error
+		private Exception _lastError;
+		/// <summary>
+		/// Why the latest GetVideoFrame call returned null; null when it returned a picture.
+		/// </summary>
+		public Exception LastError
+		{
+			get
+			{
+				return _lastError;
+			}
+		}
+
+		private void SetLastError(long frameIndex, string reason, Exception cause)
+		{
+			_lastError = new InvalidOperationException(string.Format("Cannot capture frame {0}: {1}", frameIndex, reason), cause);
+		}
+		#endregion
+
 		#region skip black video flag
 		private bool _isSkipBlackVideo;
 		public bool IsSkipBlackVideo
